Resolving a server name fails outright as soon as one DNS lookup reports a temporary failure, even though the same lookup may succeed a moment later. Name resolution should ride out a short temporary DNS failure by itself, at the cost of a brief extra wait. Permanent failures, such as an unknown host, must still fail at once, and a lasting failure must surface with the same error as today.

The lookup is a single call to Dns.GetHostEntry inside a try block, and any SocketException goes straight to the catch clause below it. Nothing distinguishes the reasons for the failure. SocketError.HostNotFound is a definite answer, and asking again is pointless. SocketError.TryAgain is the resolver saying that it has no authoritative answer right now and that a later query may work. Today both end the resolution on the first attempt, so a short hiccup in the name server looks the same as a wrong host name.

I want the repetition to sit right around the DNS call, in a small private helper that the try block calls instead. Repeating at a higher level would mean every user of this class handling it separately: the connection creator and the tube connection both call Resolve, while the method retry code calls IpChanged. It would also repeat for errors that deserve no second try. The code that the platform already puts on the exception is enough to decide, so no message text needs inspecting and no caller has to pass anything new.

The helper makes at most three attempts with 200 ms between them. Take a host whose first query gives TryAgain and whose second gives an entry: under the present lines the exception reaches the catch clause and the entry is never asked for; under the new ones a warning is logged, the thread sleeps 200 ms and the second query's entry is returned. For a host that gives HostNotFound, the helper rethrows after one query with no pause, exactly as promptly as now. If all three queries give TryAgain, the third exception is rethrown after two pauses, 400 ms in total.

The rethrow is a bare throw, so the existing catch clause receives the same SocketException with its error code intact. That matters because the client transport checks for PlasticDnsSocketException, and what it sees for a lasting failure should not change. The real cost is time: a resolver may itself wait before it reports TryAgain, and a machine that is offline can also get that code, so a lasting outage can take up to three such waits plus the pauses. That is why I keep the count low and the pause short. I use fixed constants rather than settings, since nothing suggests that callers need to tune this. Sleeping blocks only the calling thread, which the synchronous DNS call does already; that no lock is held at this point still has to be checked.

The sleep needs the System.Threading import. A test would have to put a substitute behind the DNS call, because a real name server cannot be made to fail on demand. It should pin down three things: TryAgain followed by success returns the entry, HostNotFound is queried exactly once, and a permanent TryAgain stops at the third query with its code preserved.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -120,7 +121,7 @@
             IPHostEntry ipHostInfo;
             try
             {
-                ipHostInfo = Dns.GetHostEntry(host);
+                ipHostInfo = GetHostEntryWithRetry(host);
             }
             catch (SocketException sockexc)
             {
@@ -151,6 +152,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Repeats the DNS query only while it fails with SocketError.TryAgain, the code for a
+        /// temporary failure. Any other error, or the last failed attempt, is rethrown untouched.
+        /// </summary>
+        static IPHostEntry GetHostEntryWithRetry(string host)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Dns.GetHostEntry(host);
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode != SocketError.TryAgain ||
+                        attempt >= MaxLookupAttempts)
+                        throw;
+
+                    mLog.WarnFormat("Temporary DNS failure for {0} (attempt {1} of {2}). {3}",
+                        host, attempt, MaxLookupAttempts, ex.Message);
+                }
+
+                Thread.Sleep(LookupRetryWaitMilliseconds);
+            }
+        }
+
+        const int MaxLookupAttempts = 3;
+        const int LookupRetryWaitMilliseconds = 200;
+
         static readonly ILog mLog = LogManager.GetLogger("ConnectionCreator");
         Dictionary<string, IPAddress> mResolved =
             new Dictionary<string, IPAddress>(StringComparer.OrdinalIgnoreCase);
